The left/right selector always wraps. Pressing right on the last entry jumps to the first, and pressing left on the first jumps to the last. That suits a cycle of equal choices, but it is confusing for an ordered range such as a level or an amount, where the player gets no sign that an end has been reached.

We want a selector to be able to stop at its ends, settable from the inspector or from code. While it does, an arrow that leads nowhere should be hidden, and pressing it should do nothing. Selectors that don't ask for this must behave as they do today.

The click handler decides two things at once: which way the player wants to go, and what happens when that step runs into a bound. For the left button it subtracts one and, if the result is not above `m_minIndex`, replaces it with `m_maxIndex - 1`. The right button mirrors that, falling back to `m_minIndex + 1`. The wrap is built into both branches, so no caller has a way to say that the last entry really is the last.

A caller could try to undo the wrap inside its callback, but that is a poor place for it. The callback receives only the resulting index and the label, so it would have to remember the previous index and guess whether a jump from 4 to 1 was a wrap. Even then it would have to push the old index back through `Reset`. The knowledge of the bounds and the direction is here, so the choice belongs here as well.

I want a boolean option that is off by default. As a serialized private field it can be ticked per selector in the inspector, and existing prefabs and scenes, which have no stored value for it, load it as false. A write-only property beside `MinIndex` and `MaxIndex` serves code that configures the selector at run time, in the same style as its neighbours. I call it `StopAtEnds`, because a positive flag whose default is false needs no special treatment for data saved before it existed.

The handler then works in two stages. The button name gives a direction of -1 or 1, or 0 when neither name matches. A small helper, `CanStep`, says whether the neighbouring index in that direction is still strictly inside the bound on that side. It makes the same two comparisons the handler makes now, greater than the minimum for left and less than the maximum for right, and it looks only at the bound being approached. With the option off, a step that cannot be taken falls back to the wrapped index exactly as before.

Take a minimum of 0 and a maximum of 5, so the usable entries are 1 to 4. At index 4 a press on the right button computes 5 today, which is not below 5, so the index becomes 1 and the callback receives 1. With the option off the new lines give the same: `CanStep` is false, the wrapped index is 0 + 1, and the callback receives 1. With the option on, the handler returns early, the index stays at 4 and the callback does not run. From 3, a press on the right gives 4 and a callback in both modes.

Whether a refused press should still reach the callback is a real choice. The handler currently invokes it after every child click, even one matching neither button name. For a refused step I prefer silence: the index has not moved, and a callback that probably applies the selection or redraws something would be doing it for no reason. Clicks on other children keep reaching the callback in both modes, so only the new refusal is exempt, and the comment above that call has to say so.

Stopping without any visual cue would just look like a dead button, so the arrows have to follow the state. The component already holds both sprites, and toggling `enabled` on each is enough to hide or show it. I choose that over deactivating the game objects, since it leaves any children or other components on those objects alone. The clickable part probably stays active under a hidden sprite, which is another reason the refusal must live in the handler and not depend on the arrow being invisible.

The visibility depends on three values, the index and both bounds, and each can change outside a click. So the arrows must be refreshed from the `MinIndex` and `MaxIndex` setters and from both `Reset` overloads as well as after a step. Callers may set these in any order, and since every setter recomputes from the current values, the last one leaves the right picture. `Awake` needs a refresh too, otherwise a selector with the option ticked in the inspector and nothing else configured would show both arrows until something changed.

With the option off, those refreshes must leave the sprites alone. Both sprites are exposed through public getters, and other code may well hide or restyle them itself, so `RefreshArrows` does nothing unless the option is on. The one exception is the property setter when the option goes from on to off: it shows both arrows again, because either may have been hidden and both now lead somewhere. Setting the value it already has changes nothing, so a redundant assignment of false cannot reveal an arrow that someone else hid.

Some edge cases fall out without extra code. With the default bounds of -1 and 1 the only entry is 0, so a selector that stops at its ends hides both arrows, which is right for a single choice. If the bounds shrink and leave the index at 6 with a maximum of 5, the right arrow is hidden while left still steps to 5 and then 4, the same path a left press takes today. I don't clamp the index when a bound changes, since that would alter a value the caller owns. A selector using the option does need both sprites assigned in the inspector.

The order inside the handler matters a little. The arrows are refreshed after the index moves and before the callback runs, so a callback that itself calls `Reset` or moves a bound triggers its own refresh last and wins. `Reset` still doesn't invoke the callback; its only additional effect is on the arrows, and only when the option is on.

A test should first pin the default: with bounds 0 and 5, right from 4 gives 1, left from 1 gives 4, each with one callback and neither sprite's `enabled` touched. With the option on, it should check that the same two presses leave the index alone and make no callback, that stepping from 3 to 4 hides the right arrow, and that stepping back shows it. Raising the maximum while at the last entry should bring the right arrow back, as should switching the option off. A click on an unrelated child should still produce a callback in both modes.

@@ -2,6 +2,9 @@
  * Steps an index left or right between two exclusive bounds when a child button is clicked,
  * wrapping at either end. It then passes the new index and the label to a callback, which can
  * update the text.
+ *
+ * With StopAtEnds set it does not wrap: a step past either end is refused without a callback, and
+ * the arrow that leads nowhere is hidden.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,7 @@
 		set
 		{
 			this.m_minIndex = value;
+			this.RefreshArrows();
 		}
 	}
 
@@ -37,6 +41,20 @@
 		set
 		{
 			this.m_maxIndex = value;
+			this.RefreshArrows();
+		}
+	}
+
+	public bool StopAtEnds
+	{
+		set
+		{
+			if (this.m_stopAtEnds != value)
+			{
+				this.m_stopAtEnds = value;
+				// A wrapping selector can always step, so turning this off shows both arrows.
+				this.ShowArrows(!value || this.CanStep(-1), !value || this.CanStep(1));
+			}
 		}
 	}
 
@@ -51,6 +69,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		this.RefreshArrows();
 	}
 
 	private void Init()
@@ -62,36 +81,69 @@
 	{
 		// Sets the index without invoking the callback.
 		this.m_index = index;
+		this.RefreshArrows();
 	}
 
 	public void Reset(int index, string labelText)
 	{
 		this.m_index = index;
 		this.m_label.text = labelText;
+		this.RefreshArrows();
 	}
 
 	public override void OnChildClick(GameObject component)
 	{
 		string name = component.name;
-		int steppedIndex;
+		int direction = 0;
 		if (name != null)
 		{
 			if (name == StringTable.BUTTON_NAME_LEFT)
 			{
-				this.m_index = (steppedIndex = this.m_index - 1);
-				// Both bounds are exclusive: with min 0 and max 5, stepping left from 1 wraps to
-				// 4, and stepping right from 4 wraps to 1.
-				this.m_index = ((steppedIndex > this.m_minIndex) ? this.m_index : (this.m_maxIndex - 1));
+				direction = -1;
 			}
 			else if (name == StringTable.BUTTON_NAME_RIGHT)
 			{
-				this.m_index = (steppedIndex = this.m_index + 1);
-				this.m_index = ((steppedIndex < this.m_maxIndex) ? this.m_index : (this.m_minIndex + 1));
+				direction = 1;
 			}
 		}
-		// Runs after any child click, including one that matches neither button name, in which
-		// case the index is unchanged.
+		if (direction != 0)
+		{
+			bool canStep = this.CanStep(direction);
+			if (!canStep && this.m_stopAtEnds)
+			{
+				return;
+			}
+			// Both bounds are exclusive: with min 0 and max 5, stepping left from 1 wraps to
+			// 4, and stepping right from 4 wraps to 1.
+			int wrappedIndex = (direction < 0) ? (this.m_maxIndex - 1) : (this.m_minIndex + 1);
+			this.m_index = (canStep ? (this.m_index + direction) : wrappedIndex);
+			this.RefreshArrows();
+		}
+		// Runs after any child click except a refused step, including one that matches neither
+		// button name, in which case the index is unchanged.
 		this.m_onPushFunc(this.m_index, this.m_label);
+	}
+
+	// Whether the next index in the direction (-1 left, 1 right) is still inside the bound there.
+	private bool CanStep(int direction)
+	{
+		int steppedIndex = this.m_index + direction;
+		return (direction < 0) ? (steppedIndex > this.m_minIndex) : (steppedIndex < this.m_maxIndex);
+	}
+
+	private void RefreshArrows()
+	{
+		// A wrapping selector leaves the sprites to whoever else uses them.
+		if (this.m_stopAtEnds)
+		{
+			this.ShowArrows(this.CanStep(-1), this.CanStep(1));
+		}
+	}
+
+	private void ShowArrows(bool showLeft, bool showRight)
+	{
+		this.m_leftButtonSprite.enabled = showLeft;
+		this.m_rightButtonSprite.enabled = showRight;
 	}
 
 	[SerializeField]
@@ -103,6 +155,9 @@
 	[SerializeField]
 	private UISprite m_rightButtonSprite;
 
+	[SerializeField]
+	private bool m_stopAtEnds;
+
 	private int m_index;
 
 	private int m_minIndex = -1;
